A row in the boss damage ranking can keep the look of whoever it showed before. A placeholder row still carries the local player's highlighted background, and a player ranked fourth or lower on page 1 keeps whatever text colour the labels last had. A row filled right after it is created can also get a wildly over-bright default text colour.

Each row's look should follow only from the player and page it is given: podium colours for ranks 1 to 3 on page 1, the normal brown for everyone else, and a plain white background unless the row is the local player's.

The trouble with this row is that what it looks like after SetText depends on what it looked like before. The text is always written, but the colours are only written on some paths. The ranking UI calls SetText on existing row components, with a player and the current page index in one place and with null and 0 in another, so the same row probably goes through several states while the window is open, and each path that skips a colour leaks the previous state.

The first leak is the background. It is set to self or to white only inside the branch that has a player. The branch without a player empties the labels and turns the tip on, and never touches the background. Take a row that shows the local player and is then given SetText(null, 0): today the labels are empty, the tip is visible, and the background is still the self colour, so the placeholder reads as if it belonged to the user. I want that call to leave a white background.

The second leak is the text colour on page 1. Ranks 1, 2 and 3 are matched one by one and nothing covers the rest, so a player with rank 4 leaves all three labels as they are. If the row was last used for page 2, the labels are brown; if it has never been coloured, they have whatever colour they were built with; if it last held a rank 1 player, they have the first colour. The same input gives three different results. With the new rule, rank 4 on page 1 always gives the default brown.

The third problem is the default colour itself. The field starts as 46, 29, 0, which are byte values in a type whose components run from 0 to 1, and Start replaces it later with the divided values. Unity calls Start shortly before the component's first update, not at the moment it is created. A row that is instantiated and filled in the same frame therefore gets SetText before Start, and on page 2 its labels receive a red of 46 and a green of 29. Clamped, that is a bright yellow instead of a dark brown, and nothing repaints it until the next SetText.

These last two are linked, which is why I treat them together. Once ranks from 4 down on page 1 use the default colour, the first page depends on it as well, and that is probably the page filled soonest after the rows are created. Closing the gap in the rank check alone would spread the over-bright colour to more rows. So the default has to be right from the start: a static readonly value of 46f / 255f, 29f / 255f and 0f, roughly 0.180, 0.114 and 0. Those are the same numbers Start computes, so rows that already looked right on later pages keep their colour.

With the value correct at initialisation, Start has nothing left to do and can go. I considered moving its body to Awake, which does run when a component is added to an active object, but Awake is also held back while the object is inactive, and SetText activates the row only after it has coloured the labels. A row that starts inactive would still hit the wrong value. A constant expression has no such ordering question.

For the background I prefer one reset at the top of SetText over a second white assignment in the placeholder branch. Every path then begins from the plain state, and the local player's row is the single exception that paints over it. That makes the existing else with white redundant. The own row gets two assignments per call instead of one, which is negligible for a list of this size.

For the text colour, the choice moves into a small private method that takes the player and the page and always returns something. That is the real cure for the missing case: a chain of assignments can silently do nothing, while a method that must return a colour cannot. It also reduces four nearly identical groups of three assignments to one group. I hand it the player rather than the rank, so the comparisons against 1, 2 and 3 stay exactly as they are written now.

Some edges are worth stating. Rank 1 on any page other than 1 still gets the default colour, as today. A rank of 0 or below on page 1, if the server ever sends one, now falls to the default too. The placeholder branch does not set label colours, since its labels are empty and the next player sets them anyway. It also keeps leaving the row's active state alone, because the caller may rely on that.

One visible difference needs checking in the prefab. Labels on page 1 from rank 4 down currently show their authored colour until something else paints them, and placeholder backgrounds show theirs. If those differ from the brown and from white, they will change on first display. I think that is the right outcome, because the same rows already turn brown on page 2 and white for any other player. The signature of SetText and all public fields stay put, so existing callers and serialized colours are unaffected.

A test should reuse a single row instead of building a fresh one per case, because the faults live in the transitions. Useful sequences are the local player followed by null, expecting white and a visible tip; rank 1 then rank 4 on page 1, expecting the first colour and then brown; and rank 11 on page 2 immediately after creation, expecting a red of 46/255 before any frame has passed. Ranks 1 to 3 on page 1 should still yield first, second and third, and the local player's row should still end with the self background.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the boss damage ranking with rank, name and damage, or shows a placeholder tip
- * when the row has no player.
+ * when the row has no player. Rows are reused, so no highlight of an earlier player may stay.
  */
 using UnityEngine;
 
@@ -17,20 +17,15 @@
     public Color self;
 
     /// <summary>
-    /// Start replaces this with components divided by 255, since Color takes values from 0 to 1.
+    /// Brown text colour for every player without a podium colour.
     /// </summary>
-    Color defaultColor=new Color(46f,29f,0);
+    static readonly Color defaultColor = new Color(46f / 255f, 29f / 255f, 0f);
 
-    void Start()
-    {
-        float red = ((float)0x2e) / 255f;
-        float green = ((float)0x1d) / 255f;
-        float blue = 0;
-        defaultColor = new Color(red, green, blue);
-    }
     public void SetText(BossRankPlayer player, int page)
     {
         tipLabel.gameObject.SetActive(false);
+        // Start from the plain background in every case, with or without a player.
+        background.color = Color.white;
 
         if (player != null)
         {
@@ -38,46 +33,16 @@
             textLabels[1].text = player.name;
             textLabels[2].text = player.damage.ToString();
 
-            // The local player's row gets the self background, and every other row is set back to
-            // white.
+            // Only the local player's row gets the self background.
             if (player.roleId == Person_RoleInfo.Instance().Id)
             {
                 background.color = self;
             }
-            else
-            {
-                background.color = Color.white;
-            }
 
-            // On page 1, ranks 1 to 3 get the podium colours and later ranks keep their current
-            // label colour; every other page uses the default colour.
-            if (page == 1)
-            {
-                if (player.rank == 1)
-                {
-                    textLabels[0].color = first;
-                    textLabels[1].color = first;
-                    textLabels[2].color = first;
-                }
-                else if (player.rank == 2)
-                {
-                    textLabels[0].color = second;
-                    textLabels[1].color = second;
-                    textLabels[2].color = second;
-                }
-                else if (player.rank == 3)
-                {
-                    textLabels[0].color = third;
-                    textLabels[1].color = third;
-                    textLabels[2].color = third;
-                }
-            }
-            else
-            {
-                textLabels[0].color = defaultColor;
-                textLabels[1].color = defaultColor;
-                textLabels[2].color = defaultColor;
-            }
+            Color textColor = GetTextColor(player, page);
+            textLabels[0].color = textColor;
+            textLabels[1].color = textColor;
+            textLabels[2].color = textColor;
 
 
 
@@ -86,8 +51,8 @@
         }
         else
         {
-            // With no player, every label is emptied and the tip is shown, while the row's active
-            // state is left as it is.
+            // With no player, every label is emptied and the tip is shown on the plain background,
+            // while the row's active state is left as it is.
             for (int i = 0; i < textLabels.Length; i++)
             {
                 textLabels[i].text = string.Empty;
@@ -97,4 +62,18 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the podium colour for ranks 1 to 3 on page 1, and the default colour otherwise.
+    /// </summary>
+    Color GetTextColor(BossRankPlayer player, int page)
+    {
+        if (page == 1)
+        {
+            if (player.rank == 1) return first;
+            if (player.rank == 2) return second;
+            if (player.rank == 3) return third;
+        }
+        return defaultColor;
+    }
 }
